SetSkillData is documented to return false for a type that is out of range, yet a negative type crashes with a bare index error. Reading a total for an effect or parameter that has none fails the same way, as does an update that meets an entry with such a type, and the error names neither the unit nor the value. Unusable types should be refused by SetSkillData. Reads should fail with an argument error, and updates with an invalid-operation error before changing anything. Both should name the unit and the offending type. Valid use must behave as before.

The weakness is that an effect type is turned into a row of m_AddParam by indexing m_SkillTbl directly, and the result is used without a look. The table marks an effect that feeds no parameter with -1. SetSkillData tests for that mark; the update and the getters do not. So the same unusable value is refused politely in one place and ends as a raw IndexOutOfRangeException in the others.

SetSkillData itself has a hole. Its summary promises false when the type is out of range, but the guard only checks that the type is not NONE and is below NUM. A negative value passes both halves, unless it happens to equal NONE, and then becomes the first index into m_SkillTbl. The method throws where its own description says it returns false. A type below NUM but past the end of the table would fail in the same way if the enum ever grew ahead of the table.

The getters are the more awkward case for whoever has to debug them. GetSkillAddData and GetSkillAddRestFrm each come in two forms. The eSkillEfficacy form looks up n and uses it straight away, so an effect mapped to -1 reads row -1. The eAddParamType form casts the argument and indexes with it. In both, the runtime only says that an index is outside the bounds of the array. It does not say whether the table or the totals were at fault, which effect was asked for, or which unit was asked.

The update has the same lookup nested inside the index of m_AddParam, twice. Entries that come through SetSkillData should always be mapped, since it refuses the others. However, GetReceiveData hands out the live list, and its summary already says that callers changing it bypass the rules. BattleEffect takes that list; it probably only touches presentation state, but nothing in the type prevents an entry from getting a type with no parameter.

When that happens today, the failure also comes at a bad moment. The totals are rebuilt from zero on every call, and the exception comes out of the summing loop. Entries earlier in the list are already added and later ones are not, so anyone who catches the error and carries on reads half-built totals. I want the check to run before the totals are cleared, so a failed update leaves the last good values in place.

I therefore put the lookup in one private method, FindAddParamRow, which returns eAddParamType.NONE both for a value outside the table and for a row that maps to nothing. It takes its bounds from m_SkillTbl.GetLength(0) and not from eSkillEfficacy.NUM, because the table is what gets indexed. SetSkillData can compare its result with NONE and return false as it already does for unmapped effects. The surrounding guard stays as it is, because it still expresses the rule about NONE and NUM.

For the getters I considered returning 0 when there is no parameter. That would be quiet and would suit the arithmetic in BattleUnitInfo, which multiplies these values into attack and defence figures. But a 0 there looks exactly like an effect that is not active, so a wrong effect name would turn into a silent balance bug. These calls already fail today, and I prefer that they keep failing with a useful message. ArgumentOutOfRangeException fits, since the fault lies with the argument.

For the update the argument reasoning does not apply, because the caller passes nothing. The object's own state is unusable, so InvalidOperationException is the honest choice. Dropping the bad entry silently is the tempting alternative, but it would hide whoever wrote the bad type and make an effect vanish without explanation. The message gives the entry's position, its type, parameter, remaining time and source unit, which should be enough to trace where it came from.

Take SetSkillData with type -3 on unit 7, assuming NONE is not itself -3. Under the present lines, -3 differs from NONE and is below NUM, so m_SkillTbl is read at -3 and the call throws. Under the new lines FindAddParamRow sees a value below 0 and returns NONE, the comparison fails, and the call falls through to the refusal. The caller gets false, as the summary says.

Take GetSkillAddData on unit 7 with an effect whose table row holds -1. Now, n becomes -1, m_AddParam is read at row -1, and the error carries no names. With the change, RequireAddParamRow gets NONE back and throws, with a text that starts with "Unit 7:" and says that the effect, given by name and number, has no add parameter in the skill table. A value outside the table gets a different text that states the valid range, since the two mistakes have different causes.

There is one edge where a wrong entry changes its outcome. An entry that leaves the loop through the continue ahead of the sum never reaches the lookup today, so a badly typed entry that ends on that very tick disappears without an error. With the check up front it is reported. I accept that: the entry is wrong either way, and finding out should not depend on its remaining time. Entries with type 0 must still be passed over, because that is the mark of a cleared entry waiting for removal.

For valid input nothing should move. A mapped effect yields the same row through the new method as through the direct lookup, values are still summed, and the remaining time is still taken from the last matching entry. The effects that BattleUnitInfo reads, such as ATK_UP_P, DEF_UP_P and IKKI, should all be mapped, since reading an unmapped one would already throw. The public signatures stay the same. Only code that catches IndexOutOfRangeException from these methods would notice the new types, and I think such code is unlikely.

The cost is small. The update walks the list once more, and the successful paths build no strings, because the messages are put together only when something is thrown. That matters for getters that are probably called often during a battle. I build the texts with plain concatenation, since I am not sure which language version the project targets.

Tests should pin the refusal first: a negative type returns false and leaves the list unchanged. Then both forms of each getter should throw ArgumentOutOfRangeException with the unit id in the message. The most valuable test puts a good entry ahead of one whose type has been spoilt through the live list, and checks that the update throws InvalidOperationException while the earlier total and the good entry's remaining time stay as they were. A final case should confirm that two mapped entries of one type still sum.

@@ -136,8 +136,9 @@
     private long m_UnitId = -1;
     /// <summary>
     /// Returns true when the effect is stored, either as a new entry or by overwriting an existing
-    /// one. It returns false when the type is out of range, has no mapped parameter, is blocked by
-    /// a duplicate rule, or the list is full.
+    /// one. It returns false when the type is negative, lies past the end of eSkillEfficacy or of
+    /// m_SkillTbl, has no mapped parameter, is blocked by a duplicate rule, or the list is full.
+    /// An unusable type is always refused this way and never throws.
     /// </summary>
     public bool SetSkillData(int type, int param, int rest, int opt, bool passive, long unitId = -1, int passiveNo = 1, bool soldier = false, bool bom = false, bool effect = false)
     {
@@ -148,9 +149,10 @@
         // 無効
         if (type != (int)eSkillEfficacy.NONE && type < (int)eSkillEfficacy.NUM){
             // m_SkillTbl is indexed by eSkillEfficacy. Its REST_FRM column (1) holds the
-            // eAddParamType that the effect feeds, and -1 means the effect adds nothing, so it is
-            // never stored. Its PARAM column (0) is the extension-disabled flag used further down.
-            if (m_SkillTbl[type,(int)eAddParamItem.REST_FRM] != -1){
+            // eAddParamType that the effect feeds, and NONE (-1) means the effect adds nothing, so
+            // it is never stored. Types outside the table, negative ones included, also give NONE.
+            // Its PARAM column (0) is the extension-disabled flag used further down.
+            if (FindAddParamRow(type) != (int)eAddParamType.NONE){
                 // Soldier or bomb effects are rejected if an entry of the same type already
                 // carries the same soldier or bomb origin. This loop only rejects; it ends with n
                 // equal to Count, so an accepted effect is always appended.
@@ -290,8 +292,19 @@
 	//--------------------------------------------------------
 	// スキルデータ更新
 	//--------------------------------------------------------
+    /// <summary>
+    /// Counts down the remaining times, rebuilds m_AddParam from the active entries and removes
+    /// the ended ones.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry has a type that feeds no parameter. Nothing has been changed when this is thrown.
+    /// </exception>
     public void ChkSkillDataUpdate()
     {
+        // Checked before anything is touched, so a failed update leaves the previous totals and
+        // all remaining times as they were.
+        CheckReceiveData();
+
         int i;
         // Rebuilds m_AddParam from zero on every call, so totals never carry over from a previous
         // tick.
@@ -332,12 +345,14 @@
                     continue;
                 }
             }
+			// CheckReceiveData has already made sure that this is a real row.
+			int row = FindAddParamRow(m_ReceiveData[i].m_EffType);
 			// Values of the same parameter type add up. For example, two ATK_ADD_P entries with 10
 			// and 5 give 15.
-			m_AddParam[m_SkillTbl[m_ReceiveData[i].m_EffType,(int)eAddParamItem.REST_FRM], (int)eAddParamItem.PARAM] += m_ReceiveData[i].m_EffParam;
+			m_AddParam[row, (int)eAddParamItem.PARAM] += m_ReceiveData[i].m_EffParam;
 			// The remaining time is overwritten, not combined, so the last matching entry in list
 			// order sets it.
-			m_AddParam[m_SkillTbl[m_ReceiveData[i].m_EffType,(int)eAddParamItem.REST_FRM], (int)eAddParamItem.REST_FRM] = m_ReceiveData[i].m_RestTime;
+			m_AddParam[row, (int)eAddParamItem.REST_FRM] = m_ReceiveData[i].m_RestTime;
 		}
 
   
@@ -432,27 +447,37 @@
     /// <summary>
     /// Reads the summed value from the last ChkSkillDataUpdate, not the live entries.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">item is not a row of m_AddParam.</exception>
     public int GetSkillAddData( eAddParamType item ){
-        return m_AddParam [(int)item, (int)eAddParamItem.PARAM];
-    }
+        return m_AddParam [RequireAddParamRow(item), (int)eAddParamItem.PARAM];
+    }
+    /// <summary>
+    /// Same as above, for the parameter that the efficacy feeds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">item feeds no parameter.</exception>
     public int GetSkillAddData(eSkillEfficacy item)
     {
-        // Maps the efficacy to its parameter type through m_SkillTbl first. This is only
-        // meaningful for efficacies whose table row holds a type rather than -1.
-        int n = m_SkillTbl[(int)item, (int)eAddParamItem.REST_FRM];
+        // Maps the efficacy to its parameter type through m_SkillTbl first. An efficacy without
+        // one is a caller mistake, so it throws instead of looking like an inactive effect.
+        int n = RequireAddParamRow(item);
         return m_AddParam [n,(int)eAddParamItem.PARAM];
     }
     /// <summary>
     /// Returns the remaining time recorded for this type, which comes from the last matching entry
     /// at the last update.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">item is not a row of m_AddParam.</exception>
     public int GetSkillAddRestFrm(eAddParamType item)
     {
-        return m_AddParam [(int)item, (int)eAddParamItem.REST_FRM];
-    }
+        return m_AddParam [RequireAddParamRow(item), (int)eAddParamItem.REST_FRM];
+    }
+    /// <summary>
+    /// Same as above, for the parameter that the efficacy feeds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">item feeds no parameter.</exception>
     public int GetSkillAddRestFrm(eSkillEfficacy item)
     {
-        int n = m_SkillTbl[(int)item, (int)eAddParamItem.REST_FRM];
+        int n = RequireAddParamRow(item);
         return m_AddParam[n, (int)eAddParamItem.REST_FRM];
     }
     /// <summary>
@@ -509,7 +534,8 @@
     }
     /// <summary>
     /// Returns the live list, so callers that change it bypass the capacity and duplicate rules in
-    /// SetSkillData.
+    /// SetSkillData. An entry that is given a type without a mapped parameter this way makes the
+    /// next ChkSkillDataUpdate throw.
     /// </summary>
     public System.Collections.Generic.List<SkillReceiveData> GetReceiveData() {
         return m_ReceiveData;
@@ -569,6 +595,78 @@
             if (m_ReceiveData[i].m_EffType == (int)eff)
             {
                 m_ReceiveData[i].SetClear();
+            }
+        }
+    }
+
+    //--------------------------------------------------------
+    // 効果種別の検証
+    //--------------------------------------------------------
+    /// <summary>
+    /// Finds the m_AddParam row that an eSkillEfficacy value feeds. Returns eAddParamType.NONE
+    /// when the value lies outside m_SkillTbl or its table row maps to no parameter.
+    /// </summary>
+    private int FindAddParamRow(int type)
+    {
+        if (type < 0 || type >= m_SkillTbl.GetLength(0))
+        {
+            return (int)eAddParamType.NONE;
+        }
+        return m_SkillTbl[type, (int)eAddParamItem.REST_FRM];
+    }
+    private int RequireAddParamRow(eSkillEfficacy item)
+    {
+        int row = FindAddParamRow((int)item);
+        if (row == (int)eAddParamType.NONE)
+        {
+            throw new ArgumentOutOfRangeException("item", item,
+                "Unit " + m_UnitId + ": " + DescribeUnusableType((int)item) + ".");
+        }
+        return row;
+    }
+    private int RequireAddParamRow(eAddParamType item)
+    {
+        int row = (int)item;
+        if (row < 0 || row >= m_AddParam.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException("item", item,
+                "Unit " + m_UnitId + ": eAddParamType " + item + " (" + row + ") cannot be read, rows run from 0 to "
+                + (m_AddParam.GetLength(0) - 1) + ".");
+        }
+        return row;
+    }
+    /// <summary>
+    /// Says why FindAddParamRow gave NONE for this type.
+    /// </summary>
+    private string DescribeUnusableType(int type)
+    {
+        string name = "eSkillEfficacy " + (eSkillEfficacy)type + " (" + type + ")";
+        if (type < 0 || type >= m_SkillTbl.GetLength(0))
+        {
+            return name + " is outside the skill table, which runs from 0 to " + (m_SkillTbl.GetLength(0) - 1);
+        }
+        return name + " has no add parameter in the skill table";
+    }
+    /// <summary>
+    /// Throws when an entry cannot be added to m_AddParam. Entries with type 0 are only waiting
+    /// to be removed, so they are passed over.
+    /// </summary>
+    private void CheckReceiveData()
+    {
+        for (int i = 0; i < m_ReceiveData.Count; i++)
+        {
+            SkillReceiveData data = m_ReceiveData[i];
+            if (data.m_EffType == 0)
+            {
+                continue;
+            }
+            if (FindAddParamRow(data.m_EffType) == (int)eAddParamType.NONE)
+            {
+                throw new InvalidOperationException(
+                    "Unit " + m_UnitId + ": skill entry " + i + " cannot be applied, "
+                    + DescribeUnusableType(data.m_EffType)
+                    + " (param " + data.m_EffParam + ", rest " + data.m_RestTime
+                    + ", source unit " + data.m_UnitId + ").");
             }
         }
     }
